The TSG feature service only works one ear side at a time. Callers that want every TSG feature, or want to set one value on the whole fitting, must visit left and right themselves. They must also remember that both sides are the same instance when no TSG link is possible. Forgetting this lists each feature twice and writes each value twice. Callers should be able to ask which sides are really separate, read the TSG features of all of them, and set a current program value on all of them, each side handled once. Existing members and service implementations must keep working unchanged, and the documentation should point to the new operations.

The interface addresses a fitting strictly by side. GetTsgDomainFeatures takes an EarSide and returns the features for it, and SetCurrentProgramFeatureValue takes a feature id, an EarSide and a value. Neither has a form that means the whole fitting. A caller who wants that has to name EarSide.LEFT_EAR and EarSide.RIGHT_EAR in turn and combine the results.

That would be merely tedious if the two sides were always separate, but the comment on IsTsgLinkAvailable says they are not. When the property returns false, both enum values lead to the same DeviceEarSide instance. So the rule for visiting sides correctly exists only as a NOTE on a property whose name speaks of linking, not of counting sides. Someone reading only GetTsgDomainFeatures has no hint of it, and the natural loop over both values is wrong for exactly those devices.

Take a device where IsTsgLinkAvailable is false and whose single side holds features A and B. Today, asking for left and then right and joining the answers gives A, B, A, B, because both calls reach the same instance. Setting a value on both sides in the same way calls SetCurrentProgramFeatureValue twice against one instance. With the new operations the side list is just LEFT_EAR, the joined features are A, B, and the setter is called once. If the property is true and the sides hold A, B and C, D, the list is LEFT_EAR, RIGHT_EAR and the joined result is A, B, C, D, which is what a careful caller gets by hand now.

I want the rule in one place, so the core is GetDistinctEarSides, which turns IsTsgLinkAvailable into the sides to visit. The read and the write for all sides are then thin layers over it and over the existing per-side members. I choose LEFT_EAR as the representative when the sides coincide; by the NOTE, RIGHT_EAR would reach the same instance, so the choice only fixes a predictable value.

The obvious alternative is to declare these as members of ITsgFeatureService. That would force every implementation, including any test doubles, to add the same few lines, and each could get the rule wrong again. Default interface bodies would avoid that but depend on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither: they use only what the interface already offers, and the contract itself does not grow. E2EService, which obtains the service through a cast and calls LinkTsgInAllPrograms, is unaffected.

I considered keying the side list on IsTsgLinked instead, but that is a different question. Two linked sides are still two sides with their own features, and reading only one of them would drop half the result. For writes, an implementation probably may mirror a value to the other side while linked; visiting both then sets the same value again, which should be harmless but is worth checking against the implementation. The NOTE also promises something only for the false case, so whether a true answer always means separate instances, particularly for the full-fix case it mentions, still has to be confirmed.

The combined read is materialised into a list before it is returned. If it stayed lazy, the side decision would be taken at the call while the per-side reads would happen at enumeration, possibly after the link availability had changed. A list also lets a caller walk the features and set values along the way without re-querying the sides. The order is fixed as left before right. The setter hands the feature id and value on untouched, so whatever the per-side member does with a bad id still surfaces; if the left call throws, the right side is not attempted.

The comments on the three existing members should mention the new operations, since that is where a caller will be reading when the mistake is about to happen. A test with a fake service should pin both answers of IsTsgLinkAvailable: one side, one read and one write when false; two sides in left, right order, with one read and one write each, when true. It should also check that IsTsgLinked has no influence on the side list.

@@ -21,7 +21,8 @@
         bool IsTsgLinked { get; }
         /// <summary>
         /// Determines if TSG link is possible between devices, e.g. the device has two sides or it is full-fix. 
-        /// NOTE: if this returns false, EarSide.LEFT_EAR and EarSide.RIGHT_EAR are the same DeviceEarSide instance
+        /// NOTE: if this returns false, EarSide.LEFT_EAR and EarSide.RIGHT_EAR are the same DeviceEarSide instance.
+        /// Use <see cref="TsgFeatureServiceExtensions.GetDistinctEarSides"/> to visit each instance only once.
         /// </summary>
         bool IsTsgLinkAvailable { get; }
         /// <summary>
@@ -33,6 +34,9 @@
         /// </summary>
         /// <param name="side">Specify for which side to retrieve the TSG Domain.</param>
         /// <returns>Tsg Domain</returns>
+        /// <remarks>
+        /// To read every side, use <see cref="TsgFeatureServiceExtensions.GetTsgDomainFeaturesForAllSides"/>
+        /// </remarks>
         IEnumerable<IFeature> GetTsgDomainFeatures(EarSide side);
 
         /// <summary>
@@ -43,6 +47,7 @@
         /// sets a feature value to appropriate program feature value. 
         /// Otherwise, set the current program value.
         /// Dirty Feature are cheched
+        /// To address every side, use <see cref="TsgFeatureServiceExtensions.SetCurrentProgramFeatureValueOnAllSides{T}"/>
         /// </remarks>
         /// <typeparam name="T">value's type</typeparam>
         /// <param name="featureId">the feature's domain `Id`, taken from `DomainName`</param>
@@ -70,4 +75,46 @@
         /// </summary>
         Action<bool> ApplyE2E { get; set; }
     }
+
+    /// <summary>
+    /// Operations that address all sides of the fitting, built on the per side members of ITsgFeatureService.
+    /// </summary>
+    public static class TsgFeatureServiceExtensions
+    {
+        /// <summary>
+        /// Provides the ear sides that are backed by separate DeviceEarSide instances, left before right
+        /// </summary>
+        /// <returns>both sides if a TSG link is available, otherwise only EarSide.LEFT_EAR</returns>
+        public static IEnumerable<EarSide> GetDistinctEarSides(this ITsgFeatureService service)
+        {
+            return service.IsTsgLinkAvailable
+                ? new[] { EarSide.LEFT_EAR, EarSide.RIGHT_EAR }
+                : new[] { EarSide.LEFT_EAR };
+        }
+
+        /// <summary>
+        /// Provides the TSG Domain features of all distinct sides, left before right
+        /// </summary>
+        /// <returns>a snapshot of the features, each side being read once</returns>
+        public static IEnumerable<IFeature> GetTsgDomainFeaturesForAllSides(this ITsgFeatureService service)
+        {
+            return service.GetDistinctEarSides()
+                .SelectMany(side => service.GetTsgDomainFeatures(side))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets a desired value to some feature on all distinct sides, each side being written once
+        /// </summary>
+        /// <typeparam name="T">value's type</typeparam>
+        /// <param name="featureId">the feature's domain `Id`, taken from `DomainName`</param>
+        /// <param name="value">the value to set on each side</param>
+        public static void SetCurrentProgramFeatureValueOnAllSides<T>(this ITsgFeatureService service, string featureId, T value)
+        {
+            foreach (EarSide side in service.GetDistinctEarSides())
+            {
+                service.SetCurrentProgramFeatureValue(featureId, side, value);
+            }
+        }
+    }
 }
